Rework how the factory supplies its built-in spelling engines. Everything about Word and Hunspell is spread over separate fields and switch cases, and each case repeats its own create-once expression. That expression is also unsafe: two checks enumerating at the same moment can each build their own Word or Hunspell engine, although the factory is meant to share one. Each built-in engine should be declared in a single place, and only one instance of it should ever be handed out, even under parallel checks. The order of engines, the deferred creation and the fresh user dictionary engine must stay as they are.

GetEngines is an iterator that switches on selectiveEngineType. For Word it yields _wordEngine, creating it through a null-coalescing assignment when the field is still empty, and for Hunspell it does the same with _hunspellEngine. After the switch it always yields a new UserDictionarySpellingEngine. So a built-in engine has a field, a case label and a hand-written create-once expression, and all three have to agree. A third engine would mean copying the whole pattern again.

The create-once expression is where the real fault lies. It reads the field, finds null, runs the constructor and only then stores the result, with nothing to stop another thread from doing the same in between. Suppose two threads enumerate GetEngines(SpellingEngineType.Word) on a fresh factory. Both can see _wordEngine as null, both construct a WordSpellingEngine, and each yields its own. The field keeps whichever was stored last, so one check goes on with an engine that nobody else shares. Whether checks really run in parallel depends on the callers, which I still have to check, but a spelling checker probably does work on background threads, and a second Word or Hunspell engine is probably costly to build.

I want a table that maps each SpellingEngineType to the function that creates its engine, filled in the constructor, plus a dictionary of the engines created so far. One private method then does the create-once work for every type under a lock. With that in place the two parallel Word enumerations behave differently: the first thread into the lock constructs the engine and stores it, and the second finds it stored and yields the same reference. A sequential run of Word, Hunspell, Word gives the same result as now: the first and third enumerations start with the same Word engine.

Wrapping each creator in Lazy would be shorter, but its default mode remembers an exception thrown by the creating function and throws it again on every later access. Today a constructor that throws leaves the field null, so the next request tries again, and that matters if an engine can fail for a passing reason. The publication-only mode does retry, but it lets several threads construct at once, which is half of the problem. A plain lock with the store after the constructor call keeps the retry and still builds only one instance.

I use one lock for all built-in engines instead of one per engine. The price is that a Hunspell request waits if a Word engine is being constructed at that moment. This only happens around first use, since afterwards the lock covers a dictionary lookup, and I find that acceptable for the simpler code. The lock must not be held across a yield, because the consumer decides when the iterator resumes. That is why the lookup sits in an ordinary method that returns before GetEngines yields anything.

A type without a creator has to keep working. At present such a value matches no case, so the enumeration gives exactly one engine, the user dictionary one. In the new form the lookup returns null for it, GetEngines skips the first yield, and the result is again that single engine. Word and Hunspell still give two, with the built-in engine first. GetEngines stays an iterator, so calling it without enumerating still creates nothing. The comment above the last yield speaks of switch cases and needs new wording.

Tests should pin down that two enumerations for Word give the same first engine and different second ones, and likewise for Hunspell. Another should check that a type with no built-in engine yields only a UserDictionarySpellingEngine. For the race, several threads released together on a fresh factory should all receive the same first engine. These tests probably need stub services, depending on what the engine constructors do with their arguments.

@@ -4,6 +4,7 @@
  * request and then reused for later calls. A new user dictionary engine is created on every
  * enumeration.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Soltenor.Spelling.Checks.Engines.Interfaces;
@@ -21,8 +22,11 @@
         private readonly IDictionariesService _userDictionariesService;
         private readonly ILanguageService _languageService;
 
-        private WordSpellingEngine _wordEngine;
-        private HunspellSpellingEngine _hunspellEngine;
+        private readonly Dictionary<SpellingEngineType, Func<ISpellingEngine>> _engineCreators;
+
+        // Guarded by _createdEnginesLock.
+        private readonly Dictionary<SpellingEngineType, ISpellingEngine> _createdEngines = new Dictionary<SpellingEngineType, ISpellingEngine>();
+        private readonly object _createdEnginesLock = new object();
 
         /// <summary>
         /// Both parameters share the IDictionariesService interface, so the Import contract types
@@ -36,6 +40,12 @@
             _hunspellDictionariesService = hunspellDictionariesService;
             _userDictionariesService = userDictionariesService;
             _languageService = languageService;
+
+            _engineCreators = new Dictionary<SpellingEngineType, Func<ISpellingEngine>>
+            {
+                { SpellingEngineType.Word, () => new WordSpellingEngine(_languageService) },
+                { SpellingEngineType.Hunspell, () => new HunspellSpellingEngine(_hunspellDictionariesService) }
+            };
         }
 
         /// <summary>
@@ -44,20 +54,33 @@
         /// </summary>
         public IEnumerable<ISpellingEngine> GetEngines(SpellingEngineType selectiveEngineType)
         {
-            switch (selectiveEngineType)
-            {
-                case SpellingEngineType.Word:
-                    yield return _wordEngine ?? (_wordEngine = new WordSpellingEngine(_languageService));
-                    break;
+            var builtInEngine = GetBuiltInEngine(selectiveEngineType);
+            if (builtInEngine != null)
+                yield return builtInEngine;
 
-                case SpellingEngineType.Hunspell:
-                    yield return _hunspellEngine ?? (_hunspellEngine = new HunspellSpellingEngine(_hunspellDictionariesService));
-                    break;
-            }
-
-            // Reached after every switch case, so each enumeration ends with this engine and
+            // Reached for every engine type, so each enumeration ends with this engine and
             // yields one or two engines.
             yield return new UserDictionarySpellingEngine(_userDictionariesService);
         }
+
+        /// <summary>
+        /// Returns the shared instance of a built-in engine, or null for a type without a creator.
+        /// A creator that throws stores nothing, so the next request runs it again.
+        /// </summary>
+        private ISpellingEngine GetBuiltInEngine(SpellingEngineType engineType)
+        {
+            Func<ISpellingEngine> createEngine;
+            if (!_engineCreators.TryGetValue(engineType, out createEngine))
+                return null;
+
+            lock (_createdEnginesLock)
+            {
+                ISpellingEngine engine;
+                if (_createdEngines.TryGetValue(engineType, out engine))
+                    return engine;
+
+                return _createdEngines[engineType] = createEngine();
+            }
+        }
     }
 }
